The series border commands can switch all edges of the selected series on or off together, or take the edges as the user ticked them one by one. There is nothing in between for the common case of lines on two facing sides only. Getting there means changing single edges in turn, and the chart shows half-finished borders on the way. Please offer one-step commands for a border on just the top and bottom, and on just the left and right, callable from menu code like the existing ones. The existing border commands must behave as they do now.

Three of the series border commands funnel into SetSeriesBorderEdges, and they differ only in what they pass to it. SeriesBorderNone passes false, SeriesBorderAll passes true, and SeriesBorder passes null. True and false force four check items to one value; null leaves the items alone. After that the four edge items are read into Top, Bottom, Left and Right and the result is applied to the selected series. So one argument can express everything, nothing, or whatever the check items say at the moment, and no command stands for a particular pair of edges.

That gap is awkward because a facing pair is a natural thing to want: rules above and below a series, or lines down its two sides. Today the only route is through the individual edge items, each of which probably ends up in SeriesBorder when it is clicked. Every such call applies the style once, so the user sees each intermediate border on the chart before reaching the one they want.

Take a series with only the left edge visible, where the user wants top and bottom. The items start as top off, bottom off, left on, right off. Ticking top gives left and top, ticking bottom gives left, top and bottom, and unticking left finally gives top and bottom. That is three passes through SetSeriesBorderEdges(null) and two borders nobody asked for. With a direct command the items become on, on, off, off before anything is applied, and the style goes out once.

The other direction works the same way. Starting from a full border and wanting only the sides, the user now unticks top and then bottom, with left, right and bottom visible in between. The new left-and-right command sets top and bottom to false and left and right to true, and applies that in one go. The starting state does not matter in either command, because all four items are written every time and none is carried over. Calling a command twice therefore leaves the same four values both times.

I considered widening the argument of SetSeriesBorderEdges, for instance into an enum of presets or a set of four flags. The method is public, though, and its bool? argument already has three settled meanings that other code may depend on. I also thought of writing Top.Visible and its siblings on selectedAreaSeriesStyle directly from the new commands. That would duplicate the apply step, and worse, it would leave the check items showing the old edges, so the next single-edge click would read those stale ticks and undo the pair.

The null path is the right hook instead. It already means that the edge items are correct as they stand, so a small private helper can set the four edge items first and then call SetSeriesBorderEdges(null). The border is then marked, applied and followed by the menu refresh by the same code as for a hand-picked set of edges. The helper must write exactly the items that method reads for each edge, which are strCP_literal_15 to strCP_literal_18 for top, bottom, left and right in that order. If one from each pair were swapped, the command would silently draw the wrong pair.

The helper takes a single bool rather than two. The two pairs are always opposites here: one is shown and the other hidden. Two independent flags would allow both on or both off, which are what SeriesBorderAll and SeriesBorderNone are for. With one flag, the left and right items simply take the negated value, and the two public commands read as plainly as their neighbours, each being a one-line call with no parameters.

One thing still has to be checked: whether assigning Checked on an item from code raises the same command as a click. If it does, the intermediate borders would reappear while the helper fills in the four items. SetSeriesBorderEdges itself assigns Checked on several items when it is given true or false, so the existing all and none commands would have the same exposure, and I expect this is already dealt with. I do not want to add a guard on a guess.

The menu entries themselves are wired up elsewhere, so these commands need items that call them before a user can reach them. They follow the public, parameterless shape of SeriesBorderNone and SeriesBorderAll, so that hookup should be ordinary. The comments need attention too: the file header should mention the facing pairs, the summary of SetSeriesBorderEdges should say that null also suits a caller that has just set the items, and the summary over the three existing commands should point to the two new ones.

A test should start from several tick combinations, including all off, all on and a lone left edge, run each command, and check both the four Checked values and the four Visible values. It should also count calls to ApplyStyleToSelectedSeries and expect one per command. A last case should untick one edge after a pair command and run SeriesBorder, expecting only the other edge of the pair to remain, which pins down that the items and the style agree.

@@ -2,10 +2,12 @@
  * Handles menu and toolbar commands for the border, sort order and comparison lines of the
  * selected series or segments of a chart. Each border handler writes the chosen values into one of
  * two shared style objects, selectedSegmentsStyle or selectedAreaSeriesStyle, and then applies
- * that object to the current chartPolicy through an interface cast. The init methods show or hide
- * menu items according to which interfaces chartPolicy implements, and fill in captions, tags and
- * check marks from the policy's current sort settings. Sort and comparison-line changes go through
- * RecalculateAndPushIntoUndoStack, but the border handlers here do not.
+ * that object to the current chartPolicy through an interface cast. The edges of a series border
+ * can be switched all together, one by one, or as a facing pair (top and bottom, or left and
+ * right). The init methods show or hide menu items according to which interfaces chartPolicy
+ * implements, and fill in captions, tags and check marks from the policy's current sort settings.
+ * Sort and comparison-line changes go through RecalculateAndPushIntoUndoStack, but the border
+ * handlers here do not.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -61,9 +63,10 @@
 
 		/// <summary>
 		/// Sets which edges of the selected series' border are visible. A true or false argument
-		/// first forces four check items to that value, while null leaves them as they are. The
-		/// four edge items are then read into Top, Bottom, Left and Right, and the result is
-		/// applied with border, color and style options.
+		/// first forces four check items to that value, while null leaves them as they are, which
+		/// also suits a caller that has just set the edge items itself. The four edge items are
+		/// then read into Top, Bottom, Left and Right, and the result is applied with border,
+		/// color and style options.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetSeriesBorderEdges(bool? allChecked)
@@ -93,6 +96,24 @@
 			this.SetSelectedNonLabelItemMenus();
 		}
 
+		/// <summary>
+		/// Shows one facing pair of edges of the selected series' border and hides the other pair.
+		/// True shows top and bottom, and false shows left and right. The edges that were visible
+		/// before do not matter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSeriesBorderEdgePair(bool topAndBottom)
+		{
+			// These are the items that SetSeriesBorderEdges reads for top, bottom, left and right,
+			// so the check marks and the applied border agree.
+			Shell.Window[Resources.strCP_literal_15].Checked = topAndBottom;
+			Shell.Window[Resources.strCP_literal_16].Checked = topAndBottom;
+			Shell.Window[Resources.strCP_literal_17].Checked = !topAndBottom;
+			Shell.Window[Resources.strCP_literal_18].Checked = !topAndBottom;
+			// Null keeps the four values set above, and the style is applied once for all of them.
+			this.SetSeriesBorderEdges(null);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SeriesBorderAuto()
 		{
@@ -112,7 +133,8 @@
 		/// <summary>
 		/// SeriesBorderNone, SeriesBorderAll and SeriesBorder differ only in the argument they
 		/// pass. False hides the forced edges, true shows them, and null keeps the user's
-		/// individual edge choices.
+		/// individual edge choices. The facing pairs have their own commands,
+		/// SeriesBorderTopAndBottom and SeriesBorderLeftAndRight.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SeriesBorderNone()
@@ -130,6 +152,24 @@
 		public void SeriesBorder()
 		{
 			this.SetSeriesBorderEdges(null);
+		}
+
+		/// <summary>
+		/// Leaves the selected series with a border on the top and bottom edges only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SeriesBorderTopAndBottom()
+		{
+			this.SetSeriesBorderEdgePair(true);
+		}
+
+		/// <summary>
+		/// Leaves the selected series with a border on the left and right edges only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SeriesBorderLeftAndRight()
+		{
+			this.SetSeriesBorderEdgePair(false);
 		}
 
 		/// <summary>
